A stock report can leave out the decision's chosen scenario when that scenario is not among those selected for it. The report then has no scenario to open on, and the graph text ends without a name. Such a report should still present the chosen scenario with its results and factors, and count it as calculated, while the lists and comparison chart keep to the selection. The scenario label should always name a chosen scenario that was selected. With no chosen scenario, the case label and business case bookmark should be empty instead of failing. Templates should be able to test the sections HasChosenScenario and IsChosenScenarioLeftOut.

The report has two ideas of a scenario that matters: the ones the user ticks for the report, and the one the decision itself settles on. The present code only joins them by accident. Inside the loop over the selected scenarios, SelectedScenario and DefaultElement are set when the current scenario has the same Oid as Decision.SelectedScenario. If the user leaves the chosen scenario out, that test never succeeds and both stay unset.

The comment in the loop admits as much, yet other members do not follow suit. GraphSectionSubtext goes through the report row, so it ends with the label and a space. CaseForChosenLabel goes straight to Decision.SelectedScenario.Name, so it still names the chosen scenario. One report can therefore announce the case for a scenario in its bookmark and have no row to back it.

Take a decision whose chosen scenario has Oid 7, with scenarios 1 and 2 selected. Today two rows are built, neither matches 7, and SelectedScenario is null. BusinessCaseBookmark gives "2.2 " plus the case label for scenario 7, while the graph text names nothing. With the new behaviour the two rows are the same, a separate row is built for scenario 7, SelectedScenario and DefaultElement point at it, and the graph text ends with its name.

The simplest fix would be to append the missing scenario to Scenarios. I reject that, because the list decides more than the business case. The chart condition reads Scenarios.Count > 1, so a report on one selected scenario would suddenly gain a comparison chart, and the chart would stack something the user deliberately left out. The lists should keep meaning "what was selected", and the chosen scenario should sit beside them when it is not one of them.

That calls for the same preparation in two situations: a report row, results data and factor data. Copying the loop body would invite the two copies to drift, so I move the building into small private helpers. A selected scenario goes through all of them and into the three collections. A chosen scenario that was left out goes through the same building but into no collection. The loop itself shrinks to the lookup by Oid and one call.

Numbering needs a decision. Each row takes a running number from the loop. I prepare the left-out scenario after the loop and hand it the next value, so the selected rows keep exactly the numbers they have now and there is no clash. If a template prints that number in the business case, it shows one past the last selected row, which seems fair for something outside the list; whether any template does so still has to be checked.

The results and factors of the chosen scenario also need somewhere to live. A template can look in ResultDataCollection and ScenarioFactors for a selected scenario, but a left-out one is by design absent from both. I expose them as two properties that are filled in either case, so a business case block can read one place regardless of the selection. The chart flag is false for the left-out results; they are not in the collection handed to the chart anyway, but the flag should not claim otherwise.

A report may also be produced for a decision with no chosen scenario at all. The loop already allows for that with its null test, but CaseForChosenLabel reads the name unconditionally and throws a null reference exception, and BusinessCaseBookmark fails with it. There is no case to name then, so an empty string is the honest answer. For the bookmark I drop the "2.2 " as well, since a bare number in the outline would be worse than no entry. I leave the graph text as it is for that situation; its comment just has to say that a missing chosen scenario is now the only cause.

ScenariosLabel has a related gap. It names the first four rows in selection order and counts the rest. With six scenarios A to F selected and F chosen, it prints A, B, C, D and then the plus-more text with 2, hiding the one scenario the report is about. The new label prints A, B, C, F and the same count of 2. If C is the chosen one, the label is A, B, C, D exactly as now.

I considered moving the chosen scenario to the top of that label, but it would reorder every report where it already appears lower down. Replacing only the fourth name touches just the reports that hide it. The test is the position of SelectedScenario in Scenarios: no chosen scenario, or a left-out one, gives -1, which is below four and falls into the ordinary path. A left-out scenario is therefore never named there, which is right for a label about the selection.

ShowSection needs care too. IsCalculated is true when any row in Scenarios reports itself calculated. If only the left-out chosen scenario is calculated, that would hide calculated blocks although there is now a business case to show. I extend the condition to ask the left-out row as well, and only when it was left out, so the answer for every other report is unchanged.

Templates need a way to react to the new situations, and they already ask by section name. I add HasChosenScenario, which mirrors the decision, and IsChosenScenarioLeftOut, so a template can hide the business case or explain why its scenario is missing from the list. The templates themselves probably need a follow-up to use these names and the new properties. The existing names keep their meaning.

Both the stock summary and the stock detail report view models derive from this class, so they pick up the behaviour without changes of their own. The constructor signature and the public properties they can reach today stay in place, with the same types and setters. One thing to check is whether either of them treats a null SelectedScenario as a sign that the chosen scenario was not selected; if so, it should read the new flag instead.

Tests should pin down three set-ups. With the chosen scenario selected, it must be in the lists, the flag must be false, and its results and factors must be the same objects the collections hold. With it left out, the lists must hold only the selection, a single selected scenario must still give no chart, SelectedScenario must be set, and IsCalculated must follow the left-out row. With none chosen, both labels must be empty. The six-scenario label deserves its own case, with the chosen one in fourth and in fifth place to fix the boundary.

@@ -2,8 +2,10 @@
  * Builds the data behind an inventory optimiser stock report and holds it for report templates to
  * read through properties. The constructor fills Defaults from the decision before it creates the
  * key results manager, the report scenarios and the factor data, because each of those is given
- * Defaults and reads its labels. ShowSection lets the report hide blocks based on how many
- * scenarios were selected and on the decision's flags. The two storyboard factory methods supply
+ * Defaults and reads its labels. The decision's chosen scenario is always prepared; when it was
+ * not selected for the report it is kept apart from the selected scenarios. ShowSection lets the
+ * report hide blocks based on how many scenarios were selected, on the chosen scenario and on the
+ * decision's flags. The two storyboard factory methods supply
  * inventory optimiser adaptors to the base class. The chart-provider members return nothing, since
  * the report uses only the one chart image made at construction.
  */
@@ -70,28 +72,18 @@
             foreach (var selected in selectedScenarios)
             {
                 var scenario = Decision.Scenarios.FirstOrDefault(x => x.Oid == selected.Oid) as Scenario;
-                var reportScenario = new InventoryOptimiserStockReportScenario(Defaults, scenario, Decision, i++);
-                // If the decision's chosen scenario is not among the selected ones,
-                // SelectedScenario and DefaultElement are never set.
-                if (Decision.SelectedScenario != null && scenario.Oid == Decision.SelectedScenario.Oid)
-                {
-                    SelectedScenario = reportScenario;
-                    DefaultElement = reportScenario;
-                }
-                Scenarios.Add(reportScenario);
-
-                var data = new InventoryOptimiserResultsData();
-                // The last argument marks only the decision's chosen scenario in its results data.
-                data.SetResults(scenario, scenario.Study as InventoryOptimiserStudy, Decision.SelectedScenario != null && Decision.SelectedScenario.Oid == scenario.Oid);
-                // Every scenario is flagged for the chart, so the comparison chart stacks all
-                // selected scenarios.
-                data.IncludeInChart = true;
-                ResultDataCollection.Add(data);
-                // Factor rows use the plural time and downtime labels copied into Defaults above.
-                ScenarioFactors.Add(InventoryOptimiserScenarioFactorData.GetSenarioFactorData(scenario, data, Defaults.TimeUnitPluralLabel, Defaults.DowntimeUnitPluralWithoutBracketsLabel));
-            }
-
-            // The comparison chart is drawn only for two or more scenarios.
+                AddSelectedScenario(scenario, i++);
+            }
+
+            // A chosen scenario that was not selected is prepared last, so the numbers of the
+            // selected ones are the same with or without it.
+            if (Decision.SelectedScenario != null && SelectedScenario == null)
+            {
+                PrepareLeftOutChosenScenario(i);
+            }
+
+            // The comparison chart is drawn only for two or more selected scenarios; a chosen
+            // scenario that was left out is not counted and is not in the chart's data.
             if (Scenarios.Count > 1)
             {
                 var chartVM = new ChartViewModel("Stack") { ModeForCopyOrSaveAs = true };
@@ -109,8 +101,29 @@
 
         public List<InventoryOptimiserStockReportScenario> Scenarios { get; set; }
 
+        /// <summary>
+        /// The report row of the decision's chosen scenario, whether or not it was selected for
+        /// the report. It stays null when the decision has no chosen scenario.
+        /// </summary>
         public InventoryOptimiserStockReportScenario SelectedScenario { get; set; }
 
+        /// <summary>
+        /// True when the decision has a chosen scenario that was not among the selected ones.
+        /// SelectedScenario is then not in Scenarios, and its results and factors are not in
+        /// ResultDataCollection and ScenarioFactors.
+        /// </summary>
+        public bool IsChosenScenarioLeftOut { get; private set; }
+
+        /// <summary>
+        /// The results of the chosen scenario, or null when the decision has none.
+        /// </summary>
+        public InventoryOptimiserResultsData ChosenScenarioResults { get; private set; }
+
+        /// <summary>
+        /// The factors of the chosen scenario, or null when the decision has none.
+        /// </summary>
+        public InventoryOptimiserScenarioFactorData ChosenScenarioFactors { get; private set; }
+
         public InventoryOptimiserKeyResultsManager KeyResultsManager { get; set; }
 
         public ObservableCollection<InventoryOptimiserResultSummaryEntry> KeyResults { get; set; }
@@ -122,8 +135,8 @@
         public Image ScenarioComparisonStackChart { get; set; }
 
         /// <summary>
-        /// When no report scenario matched the chosen one, the name is null and the text ends with
-        /// just the label and a space.
+        /// When the decision has no chosen scenario, the name is null and the text ends with just
+        /// the label and a space.
         /// </summary>
         public string GraphSectionSubtext => TranslationManager.GetTranslation("General.ReportCommon.ReleventGraphs.Text") + " " + SelectedScenario?.Scenario?.Name;
 
@@ -144,21 +157,23 @@
             : TranslationManager.GetTranslation("InventoryOptimiser.ReportCommon.SenarioFactors.TargetServiceLevel")) + " " + Decision.TargetServiceLevelPercent + "%";
 
         /// <summary>
-        /// The first four scenario names, one a line, then "plus n more".
+        /// Up to four scenario names in the order of selection, one a line, then "plus n more". A
+        /// chosen scenario selected after the fourth takes the last of the four lines, so that it
+        /// is always named.
         /// </summary>
         public string ScenariosLabel
         {
             get
             {
                 var list = new StringBuilder();
-                foreach (var scenario in Scenarios.Take(4))
+                foreach (var scenario in GetLabelledScenarios())
                 {
                     list.AppendLine(scenario.Scenario?.Name);
                 }
                 if (Scenarios.Count > 4)
                 {
-                    // For example, with six scenarios the first four names are listed, then the
-                    // plus-more text with a count of 2.
+                    // For example, with six scenarios four names are listed, then the plus-more
+                    // text with a count of 2.
                     list.AppendLine(TranslationManager.GetTranslation("General.Misc.Fragments.PlusMore", Scenarios.Count - 4));
                 }
                 return list.ToString();
@@ -166,17 +181,20 @@
         }
 
         /// <summary>
-        /// Decision.SelectedScenario is read without a null check, so this label needs the decision
-        /// to have a chosen scenario.
-        /// </summary>
-        public string CaseForChosenLabel => TranslationManager.GetTranslation("ChangeEvaluator.ReportCommon.ScenarioResults.CaseForChosen", Decision.SelectedScenario.Name);
+        /// Empty when the decision has no chosen scenario, because there is then no case to name.
+        /// </summary>
+        public string CaseForChosenLabel => Decision.SelectedScenario == null
+            ? string.Empty
+            : TranslationManager.GetTranslation("ChangeEvaluator.ReportCommon.ScenarioResults.CaseForChosen", Decision.SelectedScenario.Name);
 
         public string DecisionDefinitionBookmark => "1. " + TranslationManager.GetTranslation("Inspection.ReportCommon.DecisionDefinition.Title");
         /// <summary>
-        /// The business case bookmark reuses the chosen-case label and has the same need for a
-        /// chosen scenario.
-        /// </summary>
-        public string BusinessCaseBookmark => "2.2 " + CaseForChosenLabel;
+        /// The business case bookmark reuses the chosen-case label. It is empty, without even the
+        /// number, when the decision has no chosen scenario.
+        /// </summary>
+        public string BusinessCaseBookmark => Decision.SelectedScenario == null
+            ? string.Empty
+            : "2.2 " + CaseForChosenLabel;
         public string ScenariosEvaluatedBookmark => "3. " + TranslationManager.GetTranslation("General.ReportCommon.Scenarios.Title");
 
         /// <summary>
@@ -207,8 +225,13 @@
                     return Decision.CustomImpactInUse;
                 case "IsCalculated":
                     // Calculated state is decided per scenario, and the section shows if any
-                    // report scenario reports it.
-                    return Scenarios.Any(s => s.ShowSection("Calculated"));
+                    // selected scenario reports it, or the chosen one when it was left out.
+                    return Scenarios.Any(s => s.ShowSection("Calculated"))
+                        || (IsChosenScenarioLeftOut && SelectedScenario.ShowSection("Calculated"));
+                case "HasChosenScenario":
+                    return Decision.SelectedScenario != null;
+                case "IsChosenScenarioLeftOut":
+                    return IsChosenScenarioLeftOut;
                 case "HasForecast":
                     return Decision.PredictedScenario != null;
                 case "HasPrimaryDriver":
@@ -238,6 +261,81 @@
             return new InventoryOptimiserStoryboardAdaptor(defaults, uow, decision as InventoryOptimiserDecision, scenario, study as InventoryOptimiserStudy);
         }
 
+        /// <summary>
+        /// Adds one selected scenario to the scenario rows, the results data and the factor data,
+        /// and records it as the chosen one when it is the decision's chosen scenario.
+        /// </summary>
+        private void AddSelectedScenario(Scenario scenario, int number)
+        {
+            var reportScenario = new InventoryOptimiserStockReportScenario(Defaults, scenario, Decision, number);
+            // Every selected scenario is flagged for the chart, so the comparison chart stacks
+            // all of them.
+            var results = BuildResults(scenario, true);
+            var factors = BuildFactors(scenario, results);
+            Scenarios.Add(reportScenario);
+            ResultDataCollection.Add(results);
+            ScenarioFactors.Add(factors);
+
+            if (IsChosenScenario(scenario))
+            {
+                SetChosenScenario(reportScenario, results, factors);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the decision's chosen scenario when it was not selected. It takes the next free
+        /// number and stays out of the lists, which hold only what was selected.
+        /// </summary>
+        private void PrepareLeftOutChosenScenario(int number)
+        {
+            var scenario = Decision.Scenarios.FirstOrDefault(x => x.Oid == Decision.SelectedScenario.Oid) as Scenario;
+            var reportScenario = new InventoryOptimiserStockReportScenario(Defaults, scenario, Decision, number);
+            var results = BuildResults(scenario, false);
+            SetChosenScenario(reportScenario, results, BuildFactors(scenario, results));
+            IsChosenScenarioLeftOut = true;
+        }
+
+        /// <summary>
+        /// Makes a report row the default element and keeps its results and factors at hand.
+        /// </summary>
+        private void SetChosenScenario(InventoryOptimiserStockReportScenario reportScenario, InventoryOptimiserResultsData results, InventoryOptimiserScenarioFactorData factors)
+        {
+            SelectedScenario = reportScenario;
+            DefaultElement = reportScenario;
+            ChosenScenarioResults = results;
+            ChosenScenarioFactors = factors;
+        }
+
+        private InventoryOptimiserResultsData BuildResults(Scenario scenario, bool includeInChart)
+        {
+            var data = new InventoryOptimiserResultsData();
+            // The last argument marks only the decision's chosen scenario in its results data.
+            data.SetResults(scenario, scenario.Study as InventoryOptimiserStudy, IsChosenScenario(scenario));
+            data.IncludeInChart = includeInChart;
+            return data;
+        }
+
+        /// <summary>
+        /// Factor rows use the plural time and downtime labels the constructor copies into Defaults.
+        /// </summary>
+        private InventoryOptimiserScenarioFactorData BuildFactors(Scenario scenario, InventoryOptimiserResultsData data) =>
+            InventoryOptimiserScenarioFactorData.GetSenarioFactorData(scenario, data, Defaults.TimeUnitPluralLabel, Defaults.DowntimeUnitPluralWithoutBracketsLabel);
+
+        private bool IsChosenScenario(Scenario scenario) =>
+            Decision.SelectedScenario != null && Decision.SelectedScenario.Oid == scenario.Oid;
+
+        /// <summary>
+        /// The scenarios that ScenariosLabel names, at most four.
+        /// </summary>
+        private IEnumerable<InventoryOptimiserStockReportScenario> GetLabelledScenarios()
+        {
+            // The index is -1 when there is no chosen scenario or it was left out; the label then
+            // names the first four, as it does when the chosen one is already among them.
+            return Scenarios.IndexOf(SelectedScenario) < 4
+                ? Scenarios.Take(4)
+                : Scenarios.Take(3).Concat(new[] { SelectedScenario });
+        }
+
         #region IChartViewModelProvider Members
 
         /// <summary>
